When a music box part fails to instantiate, the scene only writes a log line and shows the box without that part. The user gets no sign that anything is missing and has no way to get the part back except leaving the scene and starting over. A transient asset failure therefore leaves the box visibly incomplete. Once the parts have finished loading and some have failed, the user should be told and be offered a choice: retry only the failed parts, or go on and show the box without them. Parts that loaded should not be loaded again, and the box should still appear and start its music only once.

Today CombineMusicObjects walks every entry in m_MBJsonData.Objects, starts an Addressables instantiate for each entry that has an item config, and counts finished parts in musicPartCount against Objects.Count. The success branch and the failure branch of each completion both check that count and call MusicPartLoadFinish when it is reached. The failure branch only logs "CombineMusicObjects Object : ... Error". So a part that could not be instantiated is dropped without any notice. The box becomes visible, is parented under aRParentPrefab, and starts its music, all without that part.

That differs from the other failures in this flow. A failed request and a failed platform load both hide the loading popup and open a confirm dialog offering "重试" or "退出". Parts are a step where a failure is never surfaced. A missing part in a music box is not cosmetic either: a missing clickable or loopable part also means a missing EffectItem.

The outcome I want is a dialog at the end of the part load that appears only when at least one instantiate failed. It offers to reload just the failed parts, or to skip them and show the box as it is. The exit button the other dialogs use is the wrong second choice here. The platform is already loaded, so the user should be allowed to accept an incomplete box rather than be forced out. That second choice therefore calls MusicPartLoadFinish directly.

The timing of the retry matters. I keep the box hidden until the user has decided, and I do not show it first and patch parts in later. Each part is positioned with world-space values and parented into a factory group, probably on the assumption that the box has not yet been moved and scaled. MusicPartLoadFinish later resets the box's local position and scale and reparents it. A part instantiated after that would likely land in the wrong place. Retrying before MusicPartLoadFinish means a retried part goes through exactly the same code as on the first pass. It also keeps the property that MusicPartLoadFinish, which adds ARVituralMusicBoxTraslate to the platform and may start music, runs only once.

To get there, loading becomes a batch. CombineMusicObjects now hands m_MBJsonData.Objects to a new LoadMusicParts, and a retry hands it the failed list. Each batch resets musicPartCount, records its own size in a new musicPartTotal, and clears failedMusicParts. A failed completion adds its item to failedMusicParts. A part with no item config still counts as finished, but it is not added to the list: loading it again would hit the same missing config, so offering it for retry would only produce a dialog that can never succeed.

The retry passes failedMusicParts itself into LoadMusicParts, and that list is cleared at the start of the batch. LoadMusicParts therefore copies its input into a local batch list before clearing anything. Without the copy, the loop would run over an emptied list and the retry would do nothing at all.

The finish check in the two branches and after the loop all move into one method, TryFinishMusicParts. Once the count reaches musicPartTotal, it hides the loading popup and then either opens the failed-part dialog or calls MusicPartLoadFinish. I also add a musicPartBatchReported flag so a batch reports only once. Addressables probably runs a Completed handler immediately when it is attached to an operation that has already finished. The last part's completion could then reach the total inside the loop, and the check after the loop would report the same batch again. The present code has that double call too, and it would add a second ARVituralMusicBoxTraslate. The guard costs one bool per batch.

On a failed instantiate I also release the handle with Addressables.Release after the part goes onto the retry list. A retry starts a new operation for the same model, and keeping the failed one around serves no purpose. The existing error log line stays, word for word.

Here is an example with three objects A, B and C, where all have configs and B fails to instantiate. Today the count goes 1, 2, 3 across the three completions. The third one calls MusicPartLoadFinish, and the box shows A and C with no dialog. With the change the count also reaches 3 of 3, but failedMusicParts holds B, so the "资源加载错误" dialog opens with "重试" and "跳过". Choosing "重试" shows the loading popup and runs a batch of one. If B now loads, the count is 1 of 1 with no failures, and MusicPartLoadFinish shows the box with all three parts. Choosing "跳过" calls MusicPartLoadFinish and shows A and C, which is what happens today.

In a second example with three objects, one of which has no config while the other two load fine, the loop leaves the count at 1 of 3. The two completions bring it to 3, failedMusicParts is empty, and MusicPartLoadFinish runs as before. With zero objects, musicPartTotal is 0 and the check after the loop finishes the batch at once, as the old check after the loop did.

RequestMusciBoxConfig already clears musicPartCount before every request, since a retried request re-enters it. I keep that and also clear musicPartTotal and failedMusicParts there, so nothing from an earlier attempt can survive. The field initializer guarantees the list exists before the first request. Several comments have to follow the change. The header comment now describes the part retry. The example comment moves into LoadMusicParts and now ends at "ends the batch" rather than at a direct MusicPartLoadFinish call. The comment on a config-less part no longer calls it a failed load. The MusicPartLoadFinish summary now says when it runs. The Exist comment can no longer claim that every retry dialog leads there, because the part dialog offers skipping instead.

The rest of the flow is untouched. SetMusicBoxPlatform still calls CombineMusicObjects after the platform exists. The retry dialogs for the request and the platform keep their texts and callbacks. Placement still meets loading in MusicPartLoadFinish through canPlane, so a box placed while the dialog is open starts its music once the user decides.

A test should force one part's instantiate to fail and then check several things. The box stays inactive and the confirm dialog opens. Choosing retry with a now-loadable model leaves the part present under Box/Model/Platform/1001/Objects. The platform carries exactly one ARVituralMusicBoxTraslate. A second test should check that choosing skip shows the box without the failed part. A third should check that a load with no failures behaves exactly as before, with no dialog.

@@ -4,10 +4,11 @@
  * shows a loading popup and starts the request coroutine; the reply is parsed twice, first as an
  * envelope and then as its Detail string, into m_MBJsonData. SetMusicBoxPlatform then instantiates
  * the platform, and on success CombineMusicObjects instantiates every part, counting each one to
- * decide when MusicPartLoadFinish shows the box under aRParentPrefab. Meanwhile Update raycasts
- * touches against planes until the first hit. Placement and loading can finish in either order,
- * and whichever comes second starts the music. Failures offer a retry dialog that reruns the
- * request or the platform load, or leaves through Back.
+ * decide when the load batch is over. If any part failed to instantiate, the user may retry just
+ * those parts or go on without them; MusicPartLoadFinish then shows the box under aRParentPrefab.
+ * Meanwhile Update raycasts touches against planes until the first hit. Placement and loading can
+ * finish in either order, and whichever comes second starts the music. Other failures offer a
+ * retry dialog that reruns the request or the platform load, or leaves through Back.
  */
 using System.Collections;
 using Framework;
@@ -146,9 +147,11 @@
 
     IEnumerator RequestMusciBoxConfig()
     {
-        // CombineMusicObjects counts up from zero, and a retry re-enters this coroutine, so the
-        // counter is cleared before each request.
+        // Each part load batch counts up from zero, and a retry re-enters this coroutine, so the
+        // counters and the failed-part list are cleared before each request.
         musicPartCount = 0;
+        musicPartTotal = 0;
+        failedMusicParts.Clear();
 
         //请求中
         string url = "http://nft.example/box/BoxDetail";
@@ -350,22 +353,53 @@
         };
     }
     /// <summary>
-    /// Counts the parts that have finished for any reason (loaded, failed, or skipped for lack of a
-    /// config), compared against Objects.Count.
+    /// Counts the parts of the current load batch that have finished for any reason (loaded,
+    /// failed, or skipped for lack of a config), compared against musicPartTotal.
     /// </summary>
     int musicPartCount;
+    /// <summary>
+    /// Number of parts in the current load batch: every object on the first load, only the failed
+    /// ones on a retry.
+    /// </summary>
+    int musicPartTotal;
+    /// <summary>
+    /// Set once the current batch has been reported, so a completion that fires during the loop and
+    /// the check after the loop cannot both report it.
+    /// </summary>
+    bool musicPartBatchReported;
+    /// <summary>
+    /// Parts whose instantiate failed in the current batch. Parts without an item config are not
+    /// kept here, since loading them again cannot succeed.
+    /// </summary>
+    List<ObjectItem> failedMusicParts = new List<ObjectItem>();
+
     void CombineMusicObjects()
     {
+        LoadMusicParts(m_MBJsonData.Objects);
+    }
+
+    /// <summary>
+    /// Starts one load batch over items. The box stays hidden during every batch, so parts loaded
+    /// by a retry are placed the same way as on the first load.
+    /// </summary>
+    void LoadMusicParts(IEnumerable<ObjectItem> items)
+    {
+        // items is failedMusicParts itself on a retry, so the batch is copied before that list is
+        // cleared.
+        var batch = new List<ObjectItem>(items);
+        failedMusicParts.Clear();
+        musicPartCount = 0;
+        musicPartTotal = batch.Count;
+        musicPartBatchReported = false;
         // Example: with three objects, one of them missing a config, the loop leaves the count at
-        // 1. Two completions then raise it to 3, and the one that reaches 3 calls
-        // MusicPartLoadFinish.
-        for (int i = 0; i < m_MBJsonData.Objects.Count; i++)
-        {
-            var item = m_MBJsonData.Objects[i];
+        // 1. Two completions then raise it to 3, and the one that reaches 3 ends the batch.
+        for (int i = 0; i < batch.Count; i++)
+        {
+            var item = batch[i];
             var config = Controller.Ins.ItemConfigCtl.GetConfigByID(item.ID);
 
-            // A part with no item config is skipped and counted as a failed load, so the other
-            // parts still load and the box is still shown.
+            // A part with no item config is skipped and counted as finished, so the other parts
+            // still load and the box is still shown. It is not offered for retry.
             if (config == null)
             {
                 musicPartCount++;
@@ -394,33 +428,50 @@
                     {
                         obj.AddComponent<EffectItem>();
                     }
-                    // A failed load also increments musicPartCount, so the finish check runs in
-                    // both branches; otherwise one failed part would leave the box hidden forever.
-                    if (musicPartCount >= m_MBJsonData.Objects.Count)
-                    {
-                        MusicPartLoadFinish();
-                    }
                 }
                 else
                 {
-                    if (musicPartCount >= m_MBJsonData.Objects.Count)
-                    {
-                        MusicPartLoadFinish();
-                    }
                     TraceLog.Instance.Log("[ARShowMusicBoxScene] CombineMusicObjects Object : " + config.Name + "Error", LogLevel.Error);
+                    // Kept for the retry dialog. The failed operation is released so a retry starts
+                    // a fresh one.
+                    failedMusicParts.Add(item);
+                    Addressables.Release(ret);
                 }
+                // A failed load also increments musicPartCount, so the batch can end either way;
+                // otherwise one failed part would leave the box hidden forever.
+                TryFinishMusicParts();
             };
         }
-        // With no parts to load (none, or none with a config) no completion fires, so the box is
-        // shown here.
-        if (musicPartCount >= m_MBJsonData.Objects.Count)
-        {
-            MusicPartLoadFinish();
-        }
-    }
-
-    /// <summary>
-    /// Lifts the box by a tenth of the platform's world-space renderer height, for example a height
+        // With no parts to load (none, or none with a config) no completion fires, so the batch
+        // ends here. A batch already ended by a completion inside the loop is not reported twice.
+        TryFinishMusicParts();
+    }
+
+    /// <summary>
+    /// Ends the current batch once every part in it has finished. With failed parts the user is
+    /// asked to retry them or to go on without them; otherwise the box is shown.
+    /// </summary>
+    void TryFinishMusicParts()
+    {
+        if (musicPartBatchReported || musicPartCount < musicPartTotal)
+        {
+            return;
+        }
+        musicPartBatchReported = true;
+        PopUpUtil.Ins.HideLoading();
+        if (failedMusicParts.Count > 0)
+        {
+            TraceLog.Instance.Log("[ARShowMusicBoxScene] CombineMusicObjects " + failedMusicParts.Count + " Object Error", LogLevel.Error);
+            PopUpUtil.Ins.InitConfirm("资源加载错误", "部分音乐盒组件加载失败，是否重新加载", "重试", "跳过", RetryFailedMusicParts, MusicPartLoadFinish);
+            PopUpUtil.Ins.ShowConfirm();
+            return;
+        }
+        MusicPartLoadFinish();
+    }
+
+    /// <summary>
+    /// Runs once the parts are settled: every part loaded, or the user chose to go on without the
+    /// ones that failed. Lifts the box by a tenth of the platform's world-space renderer height, for example a height
     /// of 2 gives 0.2. It looks for a MeshRenderer on the platform first, then in its children
     /// including inactive ones; with none found it uses 0.
     /// </summary>
@@ -613,17 +664,27 @@
     }
 
     /// <summary>
-    /// Re-enters the request coroutine, which clears musicPartCount before loading again.
+    /// Re-enters the request coroutine, which clears the part counters and failed parts before
+    /// loading again.
     /// </summary>
     void RetryRequestConfig()
     {
         StartCoroutine(RequestMusciBoxConfig());
     }
 
+    /// <summary>
+    /// Loads again only the parts that failed in the last batch; parts that did load stay in place.
+    /// </summary>
+    void RetryFailedMusicParts()
+    {
+        PopUpUtil.Ins.ShowLoading();
+        LoadMusicParts(failedMusicParts);
+    }
+
     void Exist()
     {
-        // The exit choice of every retry dialog ends here, leaving the scene the same way the back
-        // button does.
+        // The exit choice of every request and platform retry dialog ends here, leaving the scene
+        // the same way the back button does; the failed-part dialog offers skipping instead.
         Back();
     }
 
